The credit sale checkout cannot take a deposit. It always shows KES 0.00 paid and a balance equal to the grand total. Customers often pay part of a credit sale up front, and today that money cannot be entered at checkout.

The checkout should let the cashier enter an optional amount paid now. The balance due and the payment status should update as the amount changes. The window should refuse to confirm a "credit" sale whose payment covers the whole total. After confirmation, the caller should be able to read the amount paid and the remaining balance, alongside the selected customer.

Today the form fills a fixed set of money labels once, in LoadFinancialInformation. Subtotal, discount and grand total come from the constructor arguments. The amount-paid label is hard-coded to "KES 0.00", the balance label repeats the grand total, and the status label always reads "UNPAID". The comment there states the assumption directly: no payment is taken. The header comment describes the window as a read-only summary in which only the customer can change. The only values a caller can read afterwards are DialogResult and SelectedCustomer.

That assumption is the gap. A credit sale with a down payment is ordinary, but there is no way to record one here. The amount-paid, balance and status labels already exist, which suggests the screen was laid out with partial payment in mind and never wired up.

What I want is an editable amount paid that defaults to zero. So the behaviour with no input is exactly today's: KES 0.00 paid, balance equal to grand total, UNPAID. The balance and status should follow the input live. The confirmed amount should be readable by the caller through two new read-only properties, AmountPaid and BalanceDue, next to SelectedCustomer. The existing caller builds the form with the cart, subtotal, discount, total and customer, and afterwards reads SelectedCustomer. Both still compile and behave the same. Recording the deposit in the sale itself is a follow-up in the calling code, which probably has to pass it on to wherever the credit sale is saved.

The input has to be built in code. This change does not touch the designer layout, so I need a control that takes the place of lblAmountPaidValue. NumericUpDown fits. It gives me DecimalPlaces = 2, a Minimum of zero so a negative deposit is impossible, and a Maximum I can tie to the grand total. A free TextBox would need its own parsing and range checks, and NumericUpDown already enforces the range.

Placement is the awkward part, because I do not know whether the label sits in a TableLayoutPanel or at a fixed position. CreateAmountPaidInput handles both cases. In a table, it asks for the label's cell with GetPositionFromControl, removes the label, and adds the input to the same column and row. Otherwise it copies the label's Location, hides the label, adds the input to the same parent and brings it to the front. The input also takes the label's font, anchor and margin, and at least the label's width, so it blends in. Because the label is then either detached or hidden, the balance refresh no longer writes to it. The input itself shows the amount paid.

Order in the constructor matters. The input's Maximum depends on _grandTotal, so the input is created after the totals are stored and before LoadFinancialInformation runs. The ValueChanged handler is attached right after creation. It copies the value into _amountPaid and calls UpdateBalanceDisplay, which now owns the balance and status labels. LoadFinancialInformation keeps filling subtotal, discount and grand total as before, then calls UpdateBalanceDisplay for the initial state.

UpdateBalanceDisplay computes _grandTotal minus _amountPaid for the balance label. It shows "PARTIALLY PAID" when anything has been paid and "UNPAID" otherwise, so the zero case reproduces the old strings exactly. The comment that claimed no payment is taken becomes false. I replace it with one that keeps the old example and adds a deposit example.

For a grand total of 1200 with nothing entered, the balance reads KES 1,200.00 and the status reads UNPAID, the same as now. If the cashier enters 500, the balance reads KES 700.00 and the status PARTIALLY PAID. After confirmation, AmountPaid is 500 and BalanceDue is 700. Today the same sale can only be confirmed with the whole 1200 left on credit.

Full payment needs a rule. Maximum is the grand total, so the cashier can type exactly 1200. That leaves nothing on credit, and such a sale belongs in the normal checkout. I could set Maximum just below the total, but that forces an odd cap such as 1199.99 and hides the reason from the cashier. Instead, the confirm handler rejects an amount that is greater than zero and at least the grand total, and explains why in a warning through the existing CustomMessageBox.ShowBox and CustomMessageType.Warning. Focus then returns to the input so it can be lowered. The check runs after the empty-cart and missing-customer checks, so their messages and order stay as they are. The comment about check order is extended to cover the new step.

A NumericUpDown does not always commit typed text until it loses focus. If the cashier types an amount and presses Enter, or clicks confirm quickly, _amountPaid could still hold the older value. In WinForms, reading Value commits pending user text. So the confirm handler reads _nudAmountPaid.Value into _amountPaid and refreshes the labels before validating. The amount that gets checked and exposed is then the amount on screen.

A grand total of zero or less also needs handling. Maximum uses Math.Max(0m, _grandTotal), so it can never fall below Minimum, which would pull Minimum down below zero. The input is disabled when the grand total is not positive, since there is nothing to pay toward. In that case _amountPaid stays zero, and the full-payment check, guarded by the amount being greater than zero, does not fire. Cancel is unchanged: it closes with Cancel, and callers should not read AmountPaid on that path.

The header comment and the field documentation need to match. The window is no longer read-only. The header now describes the deposit input, the live balance refresh, the extra confirm condition and the two new readable values. The new _amountPaid field gets a short summary that states its start value and bound.

A test should pin down four things. First, with no input, the labels and properties match today's behaviour: status UNPAID and BalanceDue equal to the grand total. Second, a partial amount yields the reduced balance, the PARTIALLY PAID status, and matching AmountPaid and BalanceDue after confirmation. Third, an amount equal to the grand total blocks confirmation and leaves DialogResult unset. Fourth, a zero grand total leaves the input disabled and still allows confirmation with a customer and a non-empty cart.

@@ -1,9 +1,11 @@
 /*
- * Shows a read-only summary of a credit sale and returns the caller's decision through
- * DialogResult. The constructor stores the cart, totals and customer, then fills the customer
- * labels, the item grid and the money labels. Only the customer can change here, through a picker
- * dialog, and each change refreshes the customer labels. Confirming closes with OK only when the
- * cart is non-empty and a customer is set, so the caller can then read SelectedCustomer.
+ * Shows a summary of a credit sale and returns the caller's decision through DialogResult. The
+ * constructor stores the cart, totals and customer, puts an amount-paid input in place of the
+ * amount-paid label, then fills the customer labels, the item grid and the money labels. The
+ * customer can change through a picker dialog, and each change refreshes the customer labels. An
+ * optional deposit can be entered, and each change refreshes the balance and status labels.
+ * Confirming closes with OK only when the cart is non-empty, a customer is set and the deposit
+ * leaves a balance owing, so the caller can then read SelectedCustomer, AmountPaid and BalanceDue.
  */
 using DalriZo.UI;
 using System;
@@ -19,6 +21,12 @@
         private readonly decimal _subTotal;
         private readonly decimal _discount;
         private readonly decimal _grandTotal;
+        private readonly NumericUpDown _nudAmountPaid;
+
+        /// <summary>
+        /// The deposit taken at checkout. It starts at zero and can never exceed the grand total.
+        /// </summary>
+        private decimal _amountPaid;
 
         /// <summary>
         /// Starts as the customer passed in, which may be null, and is replaced only by a customer
@@ -27,6 +35,10 @@
         private Customer _selectedCustomer;
 
         public Customer SelectedCustomer => _selectedCustomer;
+
+        public decimal AmountPaid => _amountPaid;
+
+        public decimal BalanceDue => _grandTotal - _amountPaid;
 
         public CreditSaleCompleteForm(
             List<SaleItem> cart,
@@ -47,6 +59,11 @@
             _grandTotal = grandTotal;
             _selectedCustomer = selectedCustomer;
 
+            // The deposit input is built once the grand total is known, because that total is its
+            // upper bound.
+            _nudAmountPaid = CreateAmountPaidInput();
+            _nudAmountPaid.ValueChanged += nudAmountPaid_ValueChanged;
+
             btnCustomerAction.Click += btnCustomerAction_Click;
             btnCancel.Click += btnCancel_Click;
             btnConfirmCreditSale.Click += btnConfirmCreditSale_Click;
@@ -137,22 +154,71 @@
             }
         }
 
+        private NumericUpDown CreateAmountPaidInput()
+        {
+            var input = new NumericUpDown
+            {
+                DecimalPlaces = 2,
+                Minimum = 0m,
+                Maximum = Math.Max(0m, _grandTotal),
+                Increment = 100m,
+                ThousandsSeparator = true,
+                TextAlign = HorizontalAlignment.Right,
+                Font = lblAmountPaidValue.Font,
+                Width = Math.Max(lblAmountPaidValue.Width, 120),
+                Anchor = lblAmountPaidValue.Anchor,
+                Margin = lblAmountPaidValue.Margin,
+                Enabled = _grandTotal > 0m
+            };
+
+            // The input takes the place of the amount-paid label, whether the label sits in a
+            // table layout cell or at a fixed position.
+            Control host = lblAmountPaidValue.Parent ?? this;
+            if (host is TableLayoutPanel table)
+            {
+                TableLayoutPanelCellPosition cell = table.GetPositionFromControl(lblAmountPaidValue);
+                table.Controls.Remove(lblAmountPaidValue);
+                table.Controls.Add(input, cell.Column, cell.Row);
+            }
+            else
+            {
+                input.Location = lblAmountPaidValue.Location;
+                lblAmountPaidValue.Visible = false;
+                host.Controls.Add(input);
+                input.BringToFront();
+            }
+
+            return input;
+        }
+
+        private void nudAmountPaid_ValueChanged(object sender, EventArgs e)
+        {
+            _amountPaid = _nudAmountPaid.Value;
+            UpdateBalanceDisplay();
+        }
+
         private void LoadFinancialInformation()
         {
             lblSubtotalValue.Text = $"KES {_subTotal:N2}";
             lblDiscountValue.Text = $"KES {_discount:N2}";
             lblGrandTotalValue.Text = $"KES {_grandTotal:N2}";
-            // No payment is taken, so the balance equals the grand total, e.g. a total of 1200
-            // shows KES 1,200.00 both as the credit total and as the balance due.
-            lblAmountPaidValue.Text = "KES 0.00";
-            lblBalanceValue.Text = $"KES {_grandTotal:N2}";
-            lblStatusValue.Text = "UNPAID";
+            UpdateBalanceDisplay();
+        }
+
+        private void UpdateBalanceDisplay()
+        {
+            // With no deposit the balance equals the grand total, e.g. a total of 1200 shows
+            // KES 1,200.00 both as the credit total and as the balance due. A deposit of 500 on
+            // the same total leaves KES 700.00 due and marks the sale as partly paid.
+            decimal balance = _grandTotal - _amountPaid;
+            lblBalanceValue.Text = $"KES {balance:N2}";
+            lblStatusValue.Text = _amountPaid > 0m ? "PARTIALLY PAID" : "UNPAID";
         }
 
         private void btnConfirmCreditSale_Click(object sender, EventArgs e)
         {
             // The cart is checked before the customer, so an empty cart with no customer only
-            // reports the empty cart.
+            // reports the empty cart. The deposit is checked last.
             if (_cart.Count == 0)
             {
                 CustomMessageBox.ShowBox(
@@ -171,6 +237,20 @@
                 return;
             }
 
+            // Reading Value commits any amount still being typed into the input.
+            _amountPaid = _nudAmountPaid.Value;
+            UpdateBalanceDisplay();
+
+            if (_amountPaid > 0m && _amountPaid >= _grandTotal)
+            {
+                CustomMessageBox.ShowBox(
+                    "Fully Paid",
+                    "The amount paid covers the whole total, so nothing is left on credit. Lower the deposit or complete this as a normal sale.",
+                    CustomMessageType.Warning);
+                _nudAmountPaid.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
